When the matrix grid adds a column for a characteristic, the same SEL_CP lookup on FIELD_NAME runs twice and the column caption expression is repeated five times. The branch should do one lookup and read plainly, with the grid ending up exactly as it does now.

The final else branch in AddGridColumns handles every dataset column that is not GENEALOGY_STRING, PATH or CHK. It fetches the SEL_CP table into `dt` and calls `Select` with a FIELD_NAME filter only to test the length of the result. Inside that test it fetches the same table again into `dtCP` and runs the identical `Select` once more to read CHAR_NAME from the first row. Around that, `oDsMatrix.Tables[0].Columns[i].Caption` is written out five times. The result is correct, but the double filter runs the table scan twice for every matching column. It also makes the branch hard to read, and the filter text and the column name can drift apart if one copy is ever changed.

I want to run the filter once into a `DataRow[]`, test its `Length` and read `CHAR_NAME` from element 0 of the same array. The caption goes into a local that feeds the filter, the `Contains` check, `AddVisible` and the `AllowEdit` line. In keeping with the rest of the file, both locals are declared at the top of the method next to `sColHeader` rather than inline. I am not changing the quoting of the filter, the `Contains` idiom or the other branches, because that would change behaviour and not only structure.

The outcome is the same for every input. Take a column CUST_1 whose SEL_CP row has CHAR_NAME "Colour". Today both `Select` calls return that row, the header becomes "Colour" and a read-only column CUST_1 is added. After the change, one `Select` returns the row and the same column with the same header and AllowEdit false is added. For LEVEL_0, which has no SEL_CP match, both versions run one `Select`, get zero rows and add no grid column. A caption that is already in the grid is still skipped by the `Contains` check, and a missing SEL_CP table still skips the branch entirely.

A test should load a matrix with one characteristic column plus LEVEL_n and EDITABLE columns. It should assert that only the characteristic gets a grid column, that its caption comes from CHAR_NAME and that the column is not editable.

@@ -194,6 +194,8 @@
         {
             int iRetVal = -1;
             string sColHeader = string.Empty;
+            string sFieldName = string.Empty;
+            DataRow[] aoCPRows = null;
 
             try
             {
@@ -258,16 +260,16 @@
                             // get no grid column.
                             if (oDsCP != null && oDsCP.Tables.Contains("SEL_CP"))
                             {
-                                DataTable dt = oDsCP.Tables["SEL_CP"];
-                                if (dt.Select("FIELD_NAME = '" + oDsMatrix.Tables[0].Columns[i].Caption + "'").Length > 0)
+                                sFieldName = oDsMatrix.Tables[0].Columns[i].Caption;
+                                aoCPRows = oDsCP.Tables["SEL_CP"].Select("FIELD_NAME = '" + sFieldName + "'");
+                                if (aoCPRows.Length > 0)
                                 {
-                                    DataTable dtCP = oDsCP.Tables["SEL_CP"];
-                                    sColHeader = dtCP.Select("FIELD_NAME = '" + oDsMatrix.Tables[0].Columns[i].Caption + "'")[0]["CHAR_NAME"].ToString();
-
-                                    if (!gvStaticPath.Columns.Contains(gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[i].Caption] ))
+                                    sColHeader = aoCPRows[0]["CHAR_NAME"].ToString();
+
+                                    if (!gvStaticPath.Columns.Contains(gvStaticPath.Columns[sFieldName]))
                                     {
-                                        gvStaticPath.Columns.AddVisible(oDsMatrix.Tables[0].Columns[i].Caption, sColHeader);
-                                        gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[i].Caption].OptionsColumn.AllowEdit = false;
+                                        gvStaticPath.Columns.AddVisible(sFieldName, sColHeader);
+                                        gvStaticPath.Columns[sFieldName].OptionsColumn.AllowEdit = false;
 
                                     }
                                 }
